Merging boxes and reading a box's radius both do redundant work. Merge fills in a complete copy of the box and then overwrites every bound, and Radius computes each axis extent twice. Scene bounds are built by merging item after item, so this arithmetic should do only the work it needs. The resulting bounds, the radius values and the fresh box returned by Merge must stay exactly as they are.

Merge starts with new aisBox(this) and then assigns minX, minY, minZ, maxX, maxY and maxZ on the result. Those are all six bounds, so nothing the copy brought over survives, and every merge writes each bound twice. Radius has a similar flaw: it spells out each extent as a product of two identical differences, so it does six subtractions and twelve property reads where three and six are enough. The OpenGL panel accumulates a scene box by calling Merge once per item, and the camera takes its distance from Radius. Merge is therefore the one that scales with the scene. The gain per call is small, but it costs nothing in clarity.

For Merge I compute the six bounds as arguments to the constructor that takes them directly, so each is stored once. Its parameters run min then max for each axis, which is also how existing callers pass them. The present assignments are grouped as all minimums and then all maximums, so the reordering is the one place where a slip would compile silently, because every argument is a double. I put a short comment there for that reason.

I considered returning this when it already encloses mergeObject, which would avoid the allocation too. I reject it because Merge gives back a separate object today, and a caller could depend on that. I also keep Math.Min and Math.Max instead of bare comparisons. They return NaN when either operand is NaN, while a comparison would let one side win depending on how it is written. A null mergeObject still fails with a NullReferenceException when its minX is read.

For Radius I hold the three extents in locals and square those. The sum keeps its X, Y, Z order and the halving stays after the square root, so the formula is the same. A box whose minimums are double.MaxValue and maximums double.MinValue has extents that overflow to negative infinity, and the radius is positive infinity both before and after. The documented 2×2×1 box has extents 2, 2 and 1, so the sum is 9, the root is 3 and the result is 1.5 under either form. The summary above the property remains correct.

A test for Merge should use different values on every axis, so that swapped arguments show up. Take a box with X 0 to 2, Y 0 to 2 and Z 0 to 1, merged with one spanning X 1 to 5, Y -1 to 1 and Z -3 to 0. The present lines give X 0 to 5, Y -1 to 2 and Z -3 to 1, and the new ones give the same. The test should also check that both inputs keep their bounds and that the result is a distinct object even when one box encloses the other. For Radius, the 1.5 case and the inverted box are enough.

@@ -76,23 +76,30 @@
         /// </summary>
         public aisBox Merge(aisBox mergeObject)
         {
-            aisBox result = new aisBox(this);
-            result.minX = Math.Min(minX, mergeObject.minX);
-            result.minY = Math.Min(minY, mergeObject.minY);
-            result.minZ = Math.Min(minZ, mergeObject.minZ);
-
-            result.maxX = Math.Max(maxX, mergeObject.maxX);
-            result.maxY = Math.Max(maxY, mergeObject.maxY);
-            result.maxZ = Math.Max(maxZ, mergeObject.maxZ);
-
-            return result;
+            // The constructor takes min then max for each axis in turn.
+            return new aisBox(
+                Math.Min(minX, mergeObject.minX),
+                Math.Max(maxX, mergeObject.maxX),
+                Math.Min(minY, mergeObject.minY),
+                Math.Max(maxY, mergeObject.maxY),
+                Math.Min(minZ, mergeObject.minZ),
+                Math.Max(maxZ, mergeObject.maxZ));
         }
         public aisVector3D Center { get { return new aisVector3D((maxX + minX) / 2, (maxY + minY) / 2, (maxZ + minZ) / 2); } }
       /// <summary>
       /// Half the space diagonal, which is the radius of a sphere around Center that reaches every
       /// corner; a 2×2×1 box gives 1.5.
       /// </summary>
-      public   double Radius { get { return (Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY) + (maxZ - minZ) * (maxZ - minZ))) / 2; } }
+      public double Radius
+      {
+          get
+          {
+              double dx = maxX - minX;
+              double dy = maxY - minY;
+              double dz = maxZ - minZ;
+              return Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2;
+          }
+      }
 
         /// <summary>
         /// Eight corners with X changing fastest, then Y, then Z: bit 0 of the index picks maxX,
